The enemy health bar jumps straight to the new value on every hit, so fast or repeated damage is hard to read: the player never sees how much a single hit took off. The health value is also used as given. An overkill hit that takes hit points below zero gives a negative fraction, and the bar flips into a mirrored sliver instead of emptying. The bar should never go below empty or above full. When a trail part is assigned, it should show the health just lost for a moment and then drain down to the bar. Enemies without a trail keep today's look.

Today the health setter stores whatever it is given in m_health. Each frame while the bar is visible, Update sets the bar's local y scale to barInitScale.y * m_health. It then places the bar with an offset of 0.05 * barInitScale.y * (1 - m_health) / 2, which keeps one end of the bar pinned as it shrinks. The header comment only says health is "expected to lie in 0..1", and nothing enforces that. The enemy feeds it m_hp / maxHealth, and on an overkill hit that ratio is probably negative.

Take an overkill that leaves hp at -20 of 100. The fraction is -0.2. With the 0.96 starting y scale the play scene gives the bar, the bar's y scale becomes -0.192, a mirrored strip. The offset term becomes 0.05 * 0.96 * 1.2 / 2 = 0.0288, more than a fully empty bar would use. So the bar pokes out past its anchored end instead of disappearing. Clamping in the setter with Mathf.Clamp01 cures this at the source. The same -0.2 becomes 0, so the y scale is 0 and the offset is 0.024, exactly the empty state. A value above 1 after over-healing is held at a full bar the same way. Reading health back after setting 0.5 still gives 0.5, so in-range callers see no difference.

The larger gap is feedback. Because the scale is recomputed from m_health every frame, a hit is shown as an instant snap. I want an optional second strip, damageTrail, assigned the same way bar and background are. It holds the old health for a short delay after a hit and then drains down to the real value. The main bar stays exactly as responsive as now. Keeping the trail as a separate transform, rather than animating the main bar itself, matters. The enemy sets health and then shows the bar on each hit, and the scene test expects the bar's y scale to read 0.48 right after health 0.5 is set. Delaying the main bar would break that. A trailing ghost strip only adds information.

The trail state is m_trailHealth, starting at 1 like m_health, and m_trailHoldTimer. The setter drives it. When the clamped value drops below the current health, the timer restarts at trailDelay. Repeated hits in quick succession keep the trail waiting, so a whole burst is shown as one block of loss. When the value rises above the trail, as with a heal, the trail is pulled up to it at once. A ghost strip that sits below the bar would hide nothing but still be wrong. When the trail is above a partly healed value, it simply keeps draining to the new health. Update then counts the timer down by Time.deltaTime. Once the timer has expired, it moves m_trailHealth towards m_health with Mathf.MoveTowards at trailDrainSpeed per second. MoveTowards never overshoots, so the trail settles exactly on the bar.

As an example, with the default trailDelay of 0.4 and trailDrainSpeed of 0.5, a hit from full to 0.5 leaves the bar at y 0.48 immediately. The trail stays at 0.96 for 0.4 seconds of visible time, then shrinks and meets the bar one second later. The timer only runs inside the visible branch of Update. So if the bar is hidden right after a hit, the trail picks up where it left off the next time the bar is shown. It does not drain unseen, and the loss stays readable when the enemy reappears.

Placement has to match the bar exactly, or the lost part would not line up with the missing end. So I lift the position formula into BarLocalPosition, taking the viewport offset, a starting scale, a fraction and a depth. The bar calls it with barInitScale, m_health and 0.02 * worldLength, which gives the same vector the inline expression gives today, with testRatio moving inside it. The trail calls it with its own trailInitScale, m_trailHealth and half the bar's depth, so it lies between the bar and its parent plane. Where health remains, the bar covers the trail, and only the lost segment shows through. I keep the comment about the offset on the helper and reword it for the general fraction.

Start needs the same care for the trail as for the bar. For a boss, the trail is thickened by 1.5 before its scale is captured, like bar and background, so the ghost strip is as thick as the boss bar it trails. trailInitScale is recorded next to barInitScale. The big-plane material swap stays bar-only, since the trail should look different from the bar anyway. The barVisible setter also switches the trail's game object when one is assigned. The trailing barVisible = false in Start therefore hides it along with the rest.

Everything that touches the trail transform is guarded by a null check, because the play scene only builds background and bar. Those enemies skip the trail branch in Start, the setter and Update entirely. UpdateDamageTrail returns early, and the timer and trail values are kept but never drawn. The barVisible doc comment says both bar and background must be assigned. I extend it to say the trail is optional. The file header gets a sentence for the clamping and the trail, and loses the "expected to lie in 0..1" wording.

There are some edge cases. Setting the same health twice neither restarts the timer nor moves the trail. A negative trailDelay just means draining starts on the next frame. Setting health before Start runs is fine, because the trail fields have initialisers. NaN from a zero maxHealth would still pass through Clamp01 unchanged. That is a caller problem the enemy probably never triggers, and I leave it alone rather than invent a policy for it.

A test should pin down that health set to -0.2 reads back as 0 and drives the bar's y scale to 0, and that 1.3 reads back as 1. It should check that a hidden bar also deactivates an assigned trail, and that the trail keeps its full scale right after a hit. After enough simulated frames past the delay, the trail should equal the bar's scale. The existing checks on 0.96, 0.5 and 0.48 must keep passing untouched.

@@ -2,7 +2,8 @@
  * Draws a camera-facing health bar over an enemy while barVisible is set, and keeps it a constant
  * size on screen at any distance. Start makes boss bars thicker and records the bar's starting
  * scale. Update then shrinks the bar along its local y axis in proportion to health, which is
- * expected to lie in 0..1.
+ * clamped to 0..1. When a damageTrail transform is assigned, it shows the health just lost: it
+ * waits trailDelay seconds after a hit and then drains down to the bar at trailDrainSpeed.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 {
 	public Transform background;
 	public Transform bar;
+	public Transform damageTrail;
+	public float trailDelay = 0.4f;
+	public float trailDrainSpeed = 0.5f;
 	public Material bigPlaneBarMat;
 	bool m_barVisible;
 	private Vector3 barInitScale;
+	private Vector3 trailInitScale;
+	private float m_trailHealth = 1.0f;
+	private float m_trailHoldTimer = 0.0f;
 	bool m_isBoss;
 	public float sizeRatio = 1.0f;
 	private float horiAngleByCamera = 5.0f;
@@ -21,12 +28,21 @@
 	public float health
 	{
 		get { return m_health; }
-		set{ m_health = value; }
+		set
+		{
+			float clamped = Mathf.Clamp01( value );
+			if( clamped < m_health )
+				m_trailHoldTimer = trailDelay;	// a new hit keeps the trail waiting
+			else if( clamped > m_trailHealth )
+				m_trailHealth = clamped;		// healing past the trail pulls it up
+			m_health = clamped;
+		}
 	}
 
 	/// <summary>
 	/// Setting this property also switches the bar and background objects on or off, so both must
-	/// be assigned before it is set. Start sets it to false, which hides them.
+	/// be assigned before it is set. An assigned damageTrail is switched with them; it is optional.
+	/// Start sets it to false, which hides them.
 	/// </summary>
 	public bool barVisible
 	{
@@ -36,6 +52,8 @@
 			m_barVisible = value;
 			background.gameObject.active = value;
 			bar.gameObject.active = value;
+			if( damageTrail != null )
+				damageTrail.gameObject.active = value;
 		}
 	}
 
@@ -53,6 +71,8 @@
 			// health scaling keeps that thickness.
 			bar.localScale = new Vector3( bar.localScale.x, bar.localScale.y * 1.5f, bar.localScale.z );
 			background.localScale = new Vector3( background.localScale.x, background.localScale.y * 1.5f, background.localScale.z );
+			if( damageTrail != null )
+				damageTrail.localScale = new Vector3( damageTrail.localScale.x, damageTrail.localScale.y * 1.5f, damageTrail.localScale.z );
 			
 			if( Config.GetInstance().endlessMode || Config.GetInstance().isTrainingMission ) // big plane color
 			{
@@ -62,7 +82,32 @@
 		}		
 	
 		barInitScale = bar.localScale;
+		if( damageTrail != null )
+			trailInitScale = damageTrail.localScale;
 		barVisible = false;
+	}
+	
+	// The bar is offset against the viewport offset of the enemy, and its second coordinate
+	// moves further as the missing part ( 1 - fraction ) grows, keeping one end pinned.
+	Vector3 BarLocalPosition( Vector3 pos, Vector3 initScale, float fraction, float depth )
+	{
+		float testRatio = 0.14f;
+		return new Vector3( -pos.y * 0.8f * testRatio, -pos.x * testRatio - 0.05f * initScale.y * ( 1.0f - fraction ) / 2.0f, depth );
+	}
+	
+	void UpdateDamageTrail( Vector3 pos, float worldLength )
+	{
+		if( damageTrail == null )
+			return;
+		
+		if( m_trailHoldTimer > 0.0f )
+			m_trailHoldTimer -= Time.deltaTime;
+		else
+			m_trailHealth = Mathf.MoveTowards( m_trailHealth, m_health, trailDrainSpeed * Time.deltaTime );
+		
+		damageTrail.localScale = new Vector3( trailInitScale.x, trailInitScale.y * m_trailHealth, trailInitScale.z );
+		// Half the bar's depth offset, so the trail lies between the bar and its parent plane.
+		damageTrail.localPosition = BarLocalPosition( pos, trailInitScale, m_trailHealth, 0.01f * worldLength );
 	}
 	
 	void Update ()
@@ -83,11 +128,9 @@
 			float scale = 2.0f * worldLength * Mathf.Tan( horiAngleByCamera * Mathf.Deg2Rad ) * sizeRatio;
 			transform.localScale = new Vector3( scale, scale, 1.0f );
 			
-			float testRatio = 0.14f;
 			bar.localScale = new Vector3( barInitScale.x, barInitScale.y * m_health, barInitScale.z );
-			// The bar is offset against the viewport offset of the enemy, and its second
-			// coordinate moves further as the missing health (1 - health) grows.
-			bar.localPosition = new Vector3( -pos.y * 0.8f * testRatio, -pos.x * testRatio - 0.05f * barInitScale.y * ( 1.0f - m_health ) / 2.0f, 0.02f * worldLength );
+			bar.localPosition = BarLocalPosition( pos, barInitScale, m_health, 0.02f * worldLength );
+			UpdateDamageTrail( pos, worldLength );
 		}		
 	}
 }
